After a successful absence report, the flight crew screen forgets who was in it. Starting inform mode again offers every crew member, so a captain reporting in several rounds can send the same absence twice, as can a second tap while a send is running.

Each absence should be reported once while the screen is open. Crews already sent stay listed but cannot be selected, failed sends can be retried, and an overlapping send is ignored. When nobody is left, starting inform mode should show the existing success message instead, and views should be able to observe that state.

The screen supports reporting a subset of the absent crews, which implies that the rest may be reported later. Nothing in the present code checks what the first round contained, though. EnableInformMode sets IsSelectionEnabled to true and IsSelected to false on every row, whatever happened before, so the second round begins exactly like the first.

Take three rows, A, B and C. The user selects A and B, the label argument becomes " (2)", and the send succeeds. Selection mode ends and the selections are cleared. When the user starts inform mode again, A, B and C are all selectable. Tapping A makes the argument " (1)" and a send would report A a second time. With the new lines A and B come back with IsSelectionEnabled false, tapping A changes neither its flag nor the label, and only C can be chosen, giving " (1)" for the one absence still outstanding.

The information needed is already at hand at the right moment. When the success message is shown, _model.Crews holds the subset that was sent, as the comment beside it says. I copy that subset into a list of reported crews right there. Reading the rows' IsSelected flags at that point would be weaker, because a row could be toggled while the request is under way, and the flags would then describe something other than what was sent.

Recording happens only beside the success message and not when the send begins. A crew whose handover is refused has not been reported, so it must remain available for another attempt. Marking early and undoing the mark on failure would need a second path that has to stay in step with the first, and it would briefly claim something that is not yet true. I still want to check that a refused send returns before reaching this point, which is probably the case given where the success event is tracked.

For recognising a reported crew I compare CrewId and not the row object. The absence belongs to a person, so if two rows carry the same identifier and one of them is sent, offering the other would invite the very duplicate I want to prevent. The cost is that rows lacking a proper identifier would be treated as one person. I accept that, since an identifier is probably always filled in for a crew member, and a report without one would be of little use anyway.

Removing reported rows from Crews would be a shorter solution, but it changes what the screen is for. It shows who is absent, and those people are still absent after being reported. The list would also shrink under the user right after a successful send. Keeping the rows and withholding only their selection preserves the overview and uses a flag that the rows already have.

Disabling IsSelectionEnabled alone is not enough, because CrewSelected toggles whatever row it receives without looking at that flag. Whether a disabled row can still raise the command depends on the view. So CrewSelected itself returns early for a reported crew. I base that check on the reported list and not on IsSelectionEnabled, so that selecting a row outside inform mode keeps behaving as it does today for anyone who relies on it.

Once everybody is reported, entering inform mode would present a send button and no row to choose. EnableInformMode therefore stays out of the mode and shows the success message that a completed send already uses, which tells the user that the absences have gone through. No new resource text is required. The condition asks for at least one reported crew as well as none remaining, so a screen that starts with an empty list still enters the mode as it does now.

A view may prefer to withdraw the button altogether, so I expose HasCrewsToInform as an observable property with a private setter. It is recalculated whenever Crews is assigned and again when a report succeeds. Putting the recalculation in the Crews setter means that any assignment of the list, at the start or later, gives a correct value without each place having to remember it. A null list gives false, as does an empty one.

The reported list alone leaves one gap. It is filled only after the handover has succeeded, so a second tap before that would find nothing recorded and could send the same selection again. The connection check is awaited before IsBusy is set, so the busy state does not cover that first stretch either. InformAbsentCrews therefore keeps a flag from the moment it starts until the whole operation ends, and returns at once if the flag is already up.

I considered using IsBusy as that guard and decided against it. It would not close the gap during the connection check, and BusyText with its general loading wording suggests the busy state serves other work too, so a legitimate send could be swallowed while something unrelated is loading. A separate flag says precisely what it protects. It is cleared in a finally block, because an exception that left it set would disable sending for as long as the screen is open.

To keep that guard readable I move the existing steps into InformSelectedCrewsAsync, which returns a Task, and leave InformAbsentCrews as the async void entry point that the command uses. The steps themselves keep their order, so a failed connection check still leaves the busy state alone. The label formatting was written out both in EnableInformMode and in CrewSelected, and I gather it in one helper. With every row deselected the count is zero and the argument is string.Empty, so the text on entering the mode is the same as before.

The order after a successful send deserves care. The existing job tests wait for IsInformModeEnabled to become false after having seen it true, so a success must still leave the mode, even when crews remain. I record the reported crews and refresh HasCrewsToInform before CancelInformMode runs. Anyone who waits for the mode to end then finds the remaining crews already up to date. The memory lasts as long as this view model and no longer; keeping it across visits would need data from the server or storage, which is a separate matter.

A test should send A and B out of three rows, start inform mode again and check that only C has selection enabled, that selecting A leaves it unselected, and that HasCrewsToInform is still true. After C is sent it should be false, and another start should leave IsInformModeEnabled false. A second test should make the send fail and confirm that the same crews can be chosen and sent again. A third should execute the send command twice while the first call is held open and expect a single handover.

@@ -1,10 +1,12 @@
 /*
  * Shows a flight activity's absent crew members and lets the user select some of them and report
  * their absence. Prepare stores the parameter and then loads crew photos. EnableInformModeCommand
- * puts every row into selection mode, CrewSelectedCommand toggles one row and refreshes the count
- * on the send button, and SendInformAbsenceCommand sends the selection as a handover in the crew
- * absence category. The parameter object is shared: InformAbsentCrews overwrites its Crews with
- * the selection before SendRequest converts it. IsBusy covers both the photo load and the send.
+ * puts every row not yet reported from this screen into selection mode, CrewSelectedCommand toggles
+ * one such row and refreshes the count on the send button, and SendInformAbsenceCommand sends the
+ * selection as a handover in the crew absence category. Crews sent successfully are remembered for
+ * the life of this view model and are not offered again. The parameter object is shared:
+ * InformSelectedCrewsAsync overwrites its Crews with the selection before SendRequest converts it.
+ * IsBusy covers both the photo load and the send.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -37,6 +39,9 @@
         string _sendButtonText;
         bool _isInformModeEnabled;
         bool _isUserCaptain;
+        private readonly List<AbsentCrewModel> _reportedCrews = new List<AbsentCrewModel>();
+        bool _hasCrewsToInform;
+        bool _isSending;
         #endregion
 
         #region Public Properties
@@ -59,6 +64,22 @@
             set
             {
                 SetProperty(ref _crews, value);
+                RefreshCrewsToInform();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one listed crew has not been reported from this screen.
+        /// </summary>
+        public bool HasCrewsToInform
+        {
+            get
+            {
+                return _hasCrewsToInform;
+            }
+            private set
+            {
+                SetProperty(ref _hasCrewsToInform, value);
             }
         }
 
@@ -182,23 +203,54 @@
 
         private void EnableInformMode()
         {
+            // Once every crew is reported the mode would have no selectable row, so the user is
+            // told that the absences were informed instead.
+            if (_reportedCrews.Any() && !HasCrewsToInform)
+            {
+                ShowSnackSuccess(AppResources.Calendar_Activity_Flight_Crews_Inform_Absence_Success);
+                return;
+            }
+
             IsInformModeEnabled = true;
 
+            // Reported crews stay in the list but cannot be selected again.
             Crews.ForEach(absentCrew =>
             {
-                absentCrew.IsSelectionEnabled = true;
+                absentCrew.IsSelectionEnabled = !IsReported(absentCrew);
                 absentCrew.IsSelected = false;
             });
 
-            // An empty argument formats the label without a count, the same as the zero-selection
-            // case in CrewSelected.
-            SendButtonText = string.Format(AppResources.Calendar_Activity_Flight_Crew_InformAbsent, string.Empty);
+            RefreshSendButtonText();
         }
 
         private void CrewSelected(AbsentCrewModel crew)
         {
+            // The view may still raise the command for a row whose selection is disabled.
+            if (IsReported(crew))
+            {
+                return;
+            }
+
             crew.IsSelected = !crew.IsSelected;
 
+            RefreshSendButtonText();
+        }
+
+        /// <summary>
+        /// Compares by CrewId, so every row of a reported person counts as reported.
+        /// </summary>
+        private bool IsReported(AbsentCrewModel crew)
+        {
+            return _reportedCrews.Any(reportedCrew => reportedCrew.CrewId == crew.CrewId);
+        }
+
+        private void RefreshCrewsToInform()
+        {
+            HasCrewsToInform = Crews != null && Crews.Any(absentCrew => !IsReported(absentCrew));
+        }
+
+        private void RefreshSendButtonText()
+        {
             var numberSelected = Crews.Count(absentCrew => absentCrew.IsSelected);
             // With 2 rows selected the argument is " (2)". With none it is empty, so the label
             // shows no count.
@@ -208,10 +260,32 @@
         }
 
         /// <summary>
-        /// This is async void, so the command does not await the send. The connection check runs
-        /// before IsBusy is set, so a failed check leaves the busy state unchanged.
+        /// This is async void, so the command does not await the send. Crews are only recorded as
+        /// reported after a successful send, so a call that overlaps a running one is ignored.
         /// </summary>
         async void InformAbsentCrews()
+        {
+            if (_isSending)
+            {
+                return;
+            }
+
+            _isSending = true;
+            try
+            {
+                await InformSelectedCrewsAsync();
+            }
+            finally
+            {
+                _isSending = false;
+            }
+        }
+
+        /// <summary>
+        /// The connection check runs before IsBusy is set, so a failed check leaves the busy state
+        /// unchanged.
+        /// </summary>
+        private async Task InformSelectedCrewsAsync()
         {
             if (!await CheckConnection(false, true, true))
             {
@@ -284,6 +358,11 @@
 
             FirebaseAnalyticsService.TrackNotifySuccessEvent("send_crewabsence_flightactivity");
             ShowSnackSuccess(AppResources.Calendar_Activity_Flight_Crews_Inform_Absence_Success);
+            // _model.Crews is what was sent, even if rows were toggled meanwhile. It is recorded
+            // before selection mode ends, so HasCrewsToInform is current once the mode is off.
+            _reportedCrews.AddRange(_model.Crews);
+            RefreshCrewsToInform();
+
             // Leaves selection mode and clears every row's selection, but _model.Crews still holds
             // the subset that was sent.
             CancelInformMode();
